Reading back a negative saved id or any stored long whose top bit is set fails outright if the assembly is ever built with arithmetic overflow checking turned on, even though the bytes are valid. The last-id state and date values depend on these reads. The converter should return the same result for every byte pattern, whatever the overflow-checking setting. The header comment should say so.

ReadLong puts the eight bytes together in a ulong accumulator that starts from 0UL. It shifts left eight bits per byte and then converts the finished 64 bits to long with an explicit (long) cast. The comment above it says the unsigned accumulator is there so that no shift extends the sign. When the build does not check overflow, the cast just reinterprets the bits and the result is right. When the build does check overflow, a ulong-to-long conversion of any value above long.MaxValue throws OverflowException. That covers every value whose top byte is 0x80 or more, which means every negative long that WriteLong stores. The other methods do not have this problem. ReadInt already builds its value in an int, where left shifts are never checked. The write methods mask each step with 0xff before the byte cast, so that cast always gets a value from 0 to 255. ReadUInt and ReadULong return the accumulator type directly and need no conversion.

I could wrap the existing expression in unchecked(...). Building the value in a long accumulator, the same way ReadInt builds in an int, is simpler. A byte widens to long by zero extension, so 0L | buffer[offset + 7] can never bring in sign bits. Left shifts only push bits upward and never extend the sign, so the unsigned accumulator was not needed. Overflow checking does not apply to shifts. The top byte ends up in the sign bit after the last shift, and no conversion is left that could throw. The comment about avoiding sign extension becomes wrong with this change, so I replace it with one that describes the new approach. The file header promises no checks beyond array index checks. I extend it to say that the results do not depend on the overflow-checking setting, because callers can now rely on that.

Take the bytes FE FF FF FF FF FF FF FF, which is what WriteLong stores for -2. With the present lines the accumulator holds 0xFFFFFFFFFFFFFFFE. The cast gives -2 in an unchecked build and throws in a checked one. With the new lines the long accumulator holds the same 64 bits and returns -2 in both builds. For a small value such as 5, stored as 05 00 00 00 00 00 00 00, both versions return 5.

No other method needs changes, and the bytes that are written stay the same, so stored length prefixes and the saved last id are read exactly as before. The existing assertion that ReadLong gives -2 must still pass. A test should also round-trip long.MinValue, -1 and long.MaxValue through WriteLong and ReadLong. If the test project can turn on overflow checking, it should run those same cases with checking on.

Index behaviour also stays the same. The expression still reads buffer[offset + 7] first, so a short buffer fails with the array's own IndexOutOfRangeException before any other byte is read, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts 32- and 64-bit signed and unsigned integers to and from byte arrays in little-endian
  * order, with the least significant byte at offset. There are no checks beyond the array's own
- * index checks. The storage code uses it for record length prefixes and for the saved last id, so
+ * index checks, and every method gives the same result whether or not the build checks arithmetic
+ * for overflow. The storage code uses it for record length prefixes and for the saved last id, so
  * the byte order written here must match what the Read methods expect.
  */
 namespace Braritro.Shared.Storages.Details
@@ -71,11 +72,12 @@
 
         public static long ReadLong(byte[] buffer, int offset)
         {
-            // Builds the value in an unsigned accumulator so that no shift extends the sign, then
-            // reads the 64 bits back as signed.
-            return (long)((((((((0UL | buffer[offset + 7]) << 8 | buffer[offset + 6]) << 8 | buffer[offset + 5]) << 8 |
+            // Rebuilds the value in a signed accumulator, as ReadInt does: each byte widens without
+            // sign bits and left shifts never extend the sign, so the top byte lands in the sign bit
+            // with no unsigned-to-signed conversion that overflow checking could reject.
+            return (((((((0L | buffer[offset + 7]) << 8 | buffer[offset + 6]) << 8 | buffer[offset + 5]) << 8 |
                         buffer[offset + 4]) << 8 | buffer[offset + 3]) << 8 | buffer[offset + 2]) << 8 |
-                         buffer[offset + 1]) << 8 | buffer[offset]);
+                         buffer[offset + 1]) << 8 | buffer[offset];
         }
 
         public static ulong ReadULong(byte[] buffer, int offset)
